The example takes the repository name as an optional second argument, but only the exact spelling of a RepositoryEnum member is accepted. "clearcase" is rejected even though "ClearCase" works. Any unrecognised name ends in an unhandled exception rather than a clear message, because only build and configuration exceptions are caught.

The repository name should be matched without regard to case. A name that matches no member should print which name was unknown and list the valid ones, then exit with the usage exit code instead of crashing. The usage text should also list the valid repository names.

Right now the repository is chosen inside the try block with `Enum.Parse(typeof(RepositoryEnum), ...)`, using the two-argument overload. The comment above it already admits that this overload matches member names case-sensitively, so "clearcase" fails where "ClearCase" works. What the comment does not say is how it fails. Enum.Parse throws ArgumentException for a name it does not know. The try block only catches BuildException and BuildConfigurationException, so that ArgumentException propagates out of Main. For someone typing a repository name on a command line, that is a stack trace for a typo. The usage message makes it worse: it says only "[repository]" and never tells anyone which names exist.

The obvious fix the code suggests is to switch to the three-argument Enum.Parse with ignoreCase set to true and wrap it in a catch for ArgumentException. I prefer not to. Enum.Parse also accepts numeric strings, so "7" would quietly become (RepositoryEnum)7 whether or not such a member is declared. The config would then hold a value no later code expects. Catching ArgumentException around a line inside the big try block would also blur the boundary between argument errors and failures inside BuildManifest.

Instead I walk Enum.GetNames(typeof(RepositoryEnum)) and compare each name with string.Equals using StringComparison.OrdinalIgnoreCase. On a match I convert the declared member name back with the existing two-argument Enum.Parse, which cannot fail for a name the enum itself reported. This goes in a small private static TryParseRepository helper next to PrintArtifacts. I trim the input before comparing, because Enum.Parse already tolerates surrounding whitespace and I don't want to take that away.

The parsing moves in front of the try block, next to the other argument check. An unknown repository is then an argument problem, handled the same way as a missing manifest argument. It prints "Unknown repository: " followed by the name, then a "Repositories: " line joining all member names with ", ", and returns 2. The usage message for a missing manifest gets the same "Repositories: " line, so both argument errors tell the user what is valid. I hold the chosen name in a local, repositoryName, defaulting to "TeamFoundationServer" as now. That way the error message never touches args[1] when only one argument was given. Inside the try block, config.BuildRepository is assigned the parsed value, and DeployRepository still copies it, so nothing after that point changes.

Two examples. With arguments "m.xml clearcase", the current lines throw ArgumentException out of Main. With the new lines "clearcase" matches ClearCase, the configuration gets that repository, and the run proceeds as it would for "ClearCase". With a misspelt name such as "ClearCas", the current lines again throw out of Main. The new lines print "Unknown repository: ClearCas", then the list of member names, and exit with 2 before the manifest is read. Exact spellings such as "ClearCase" or no second argument at all behave as they do today.

There are edge cases. An empty string as the second argument matches no member, so it gets the error and exit code 2, where it used to throw. A purely numeric argument was previously accepted by Enum.Parse and is now rejected. I consider that the intended tightening, and it is the one difference a caller relying on numbers would notice. Since the default name is a declared member, the no-argument path always succeeds.

Several comments have to follow. The file header lists the exit codes, and it must now say that 2 also covers an unknown repository name and that names match without regard to case. The class summary's usage line should say the name is accepted in any case. The comment above the parsing has to describe the new matching rather than the case-sensitive behaviour it warns about now.

A test should pin down these cases. A lower-case and a mixed-case spelling of a real member both select that member. An unknown name and an empty name each produce exit code 2 with the "Unknown repository:" line and the member list on standard error, and nothing on standard output. A numeric string is rejected. Omitting the second argument still selects TeamFoundationServer.

@@ -1,9 +1,10 @@
 /*
  * Builds a BuildConfiguration from fixed root folders and a repository named on the command line,
  * loads the manifest file through BuildManifest, and prints each of its values and lists to
- * standard output. The exit code is 2 when the manifest argument is missing, 1 when a
- * BuildException or BuildConfigurationException is caught, and 0 after everything has printed. Any
- * other exception propagates out of Main.
+ * standard output. The repository name is matched against the RepositoryEnum members without
+ * regard to case. The exit code is 2 when the manifest argument is missing or the repository name
+ * is not a member, 1 when a BuildException or BuildConfigurationException is caught, and 0 after
+ * everything has printed. Any other exception propagates out of Main.
  */
 using System;
 using VixBuilderBusiness;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Loads a manifest as a build would and prints what each public call of BuildManifest returns.
-    /// Usage: Example manifest.xml [RepositoryEnum name, TeamFoundationServer when absent]
+    /// Usage: Example manifest.xml [RepositoryEnum name in any case, TeamFoundationServer when absent]
     /// </summary>
     public class Program
     {
@@ -21,15 +22,25 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("Usage: Example <manifest.xml> [repository]");
+                Console.Error.WriteLine("Repositories: " + string.Join(", ", Enum.GetNames(typeof(RepositoryEnum))));
+                return 2;
+            }
+            // The repository name is matched against the member names without regard to case, so
+            // "clearcase" and "ClearCase" both work. When no second argument is given, the default
+            // is TeamFoundationServer. A name that matches no member ends the run before the
+            // manifest is loaded.
+            string repositoryName = (args.Length > 1) ? args[1] : "TeamFoundationServer";
+            RepositoryEnum repository;
+            if (!TryParseRepository(repositoryName, out repository))
+            {
+                Console.Error.WriteLine("Unknown repository: " + repositoryName);
+                Console.Error.WriteLine("Repositories: " + string.Join(", ", Enum.GetNames(typeof(RepositoryEnum))));
                 return 2;
             }
             try
             {
                 BuildConfiguration config = new BuildConfiguration();
-                // Enum.Parse with this overload matches the member name case-sensitively, so
-                // "clearcase" fails where "ClearCase" works. When no second argument is given, the
-                // default is TeamFoundationServer.
-                config.BuildRepository = (RepositoryEnum)Enum.Parse(typeof(RepositoryEnum), (args.Length > 1) ? args[1] : "TeamFoundationServer");
+                config.BuildRepository = repository;
                 config.DeployRepository = config.BuildRepository;
                 config.CvsProjectRoot = "/build/cvs";
                 config.TfsRootDirspec = "/build/tfs";
@@ -90,5 +101,23 @@
                 Console.WriteLine(label + ": " + da.SourceFilespec + " -> " + da.DestinationFilespec + " dev=" + da.DevDestinationFilespec + " " + da.DependencyType + " " + da.repositoryType);
             }
         }
+
+        /// <summary>
+        /// Finds the RepositoryEnum member whose name matches, ignoring case and surrounding
+        /// whitespace. Numeric strings are not accepted, so only declared members can be chosen.
+        /// </summary>
+        private static bool TryParseRepository(string name, out RepositoryEnum repository)
+        {
+            foreach (string member in Enum.GetNames(typeof(RepositoryEnum)))
+            {
+                if (string.Equals(member, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    repository = (RepositoryEnum)Enum.Parse(typeof(RepositoryEnum), member);
+                    return true;
+                }
+            }
+            repository = default(RepositoryEnum);
+            return false;
+        }
     }
 }
